Photos that carry an orientation tag, as many phone pictures do, come out of the WebP conversion lying on their side, upside down or mirrored. The conversion takes the pixels in the order they are stored and ignores the tag, and the WebP it writes carries no tag, so no viewer can put the picture right afterwards. Converted images should always be stored the way they are meant to be seen, whether or not they are also shrunk. A quarter turn may swap width and height, but the side limit must still hold. Images without a tag should convert as before.

The conversion decodes file.File into a bitmap with SKBitmap.Decode, scales it if needed, and passes the result to SKImage.FromBitmap and then to the WebP encoder. Decoding this way yields the pixels in stored order. A camera that is held upright often stores the frame as the sensor read it and adds a tag saying how the frame has to be turned for display. Nothing on this path reads that tag.

That would be harmless if the tag survived, because a viewer could still apply it. It doesn't: the encoder receives only a bitmap, and file.File is overwritten with what it produces. The same object is changed and returned, so within this method the tagged bytes are gone once the assignment runs. The turn therefore has to be made in the pixels before encoding, since this is the last moment at which both the tag and the picture are in hand.

SkiaSharp already exposes what I need. SKCodec reports an EncodedOrigin with eight possible values, and TopLeft means the stored order is already right. I read it from the input bytes in a small helper, right after width and height are taken. It has to be read before the new bytes are assigned, and at that point it plainly is.

I could open one codec and use it for both the origin and the decode, which would save a second look at the header and a copy of the input. I prefer to leave the existing decode call alone. Bytes that SkiaSharp can't read currently fail around that call and the width access that follows it, and creating the codec first would probably change which exception a caller gets. Reading the origin afterwards means the helper only sees bytes that have already decoded, so it needs no branch of its own for unreadable input.

For the turn itself, I draw the bitmap through a matrix onto a fresh one. Chained rotate and translate calls would handle the three plain rotations, but four of the eight origins involve a mirror, and the order of the calls becomes easy to get wrong. One matrix per origin is direct: each says where a stored x and y land in the upright picture. The translations use the width and height of the upright picture, not of the stored one, which is the detail most likely to be mixed up, so I state it in a comment.

The order of scaling and turning matters for cost but not for the limit. A quarter turn only exchanges the two sides, so the longer one has the same length before and after, and the size calculation can stay in stored coordinates. Scaling first means that the second bitmap is allocated at the reduced size, which is worth having for large camera pictures. Every mapping is a whole-pixel turn or mirror, so this step should not soften the image.

Take an 800 by 600 photo tagged RightTop with a limit of 1000. Under the present lines no resize happens, and the encoder gets the original 800 by 600 bitmap, so the picture lies on its side. Under the new lines the origin is RightTop, the sides are swapped, and the result is 600 by 800. The matrix takes the stored corner at 0, 0 to 600, 0, which is the upper right corner, just as the tag's name says.

Now take 4000 by 3000 with the same tag and limit. The scaled bitmap is 1000 by 750, and today that is what gets encoded. With the turn applied it becomes 750 by 1000, still within the limit. The same photo without a tag has origin TopLeft, skips the turning step and reaches the encoder as the same 1000 by 750 bitmap as now.

Ownership of the bitmaps needs care. disposeSKBitmap currently says that toEncode came from the resize and must be released in the finally block, while the original belongs to the outer using. With an upright copy there may be a third bitmap. I make the turn inside the existing try, so a failure there still releases a resized bitmap. Once the copy exists, the resized one is disposed if the method owns it, toEncode moves to the copy, and the flag becomes true. When no resize took place, the flag is false at that point and the original is correctly left to its using. The comment beside the resize speaks only of the finally block, so it has to mention the earlier release too.

The upright bitmap uses the platform colour type with premultiplied alpha, since it has to serve as a drawing target. It takes its colour space from the source bitmap, so that turning a picture doesn't by itself lose that information. I clear it to transparent before drawing, so see-through areas of the source stay see-through.

I don't add a parameter to switch this on. A picture stored sideways with no tag is of no use to anybody, and the public method is probably declared on the manager's interface, so a different signature would reach beyond this class. The visible effect for callers is that tagged pictures change their pixels and, for the four origins with a quarter turn, exchange width and height. The method summary says that an image within the limit keeps its size and is only re-encoded, which stops being true for those, so I reword it. Pictures that have already been converted stay as they are, because their tag is lost.

Tests should use a small image with a differently coloured patch in each corner, saved once per origin value, and check where each colour ends up as well as the dimensions. Checking dimensions alone would miss a mirror or a half turn. One tagged case should exceed the limit and one should stay below it, because the two take different ownership paths. An untagged image should be compared with today's output. WebP is lossy here, so the colour checks need a tolerance and should sample the middle of each patch.

@@ -2,7 +2,8 @@
  * Serves image queries by passing them straight to the photo repository, and re-encodes an
  * embedded image as WebP, shrinking it first when its longer side exceeds a given limit.
  * ScaleAndConvertToWebp decodes the bytes with SkiaSharp and computes a size that keeps the aspect
- * ratio. It then encodes the bitmap and writes the new bytes and file name back into the same
+ * ratio. It turns the picture the way its orientation tag asks, because the new bytes carry no such
+ * tag, then encodes the bitmap and writes the new bytes and file name back into the same
  * EmbeddedFile object it was given.
  */
 using RENBEBEX.BOL.Domain.Documents;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Changes and returns the file passed in rather than a copy. An image already within
-        /// maximumSideLength keeps its size and is only re-encoded, and quality is handed to the
-        /// WebP encoder unchanged.
+        /// maximumSideLength is not scaled, and quality is handed to the WebP encoder unchanged.
+        /// The result is always stored upright, so an image whose orientation tag asks for a
+        /// quarter turn comes back with its width and height swapped.
         /// </summary>
         public EmbeddedFile ScaleAndConvertToWebp(EmbeddedFile file, int maximumSideLength, int quality)
         {
@@ -62,6 +64,9 @@
             {
                 var width = original.Width;
                 var height = original.Height;
+                // Decoding ignores the orientation tag, so width and height are those of the stored
+                // pixels. A quarter turn only swaps them, so the limit holds either way.
+                var origin = ReadOrigin(file.File);
                 var max = Math.Max(width, height);
 
                 SKBitmap toEncode = original;
@@ -89,14 +94,27 @@
 
                     var info = new SKImageInfo(newWidth, newHeight);
                     // Resize returns a new bitmap that this method owns, so the flag marks it for
-                    // disposal in the finally block; the original is released by the outer using
-                    // block.
+                    // disposal, either when an upright copy replaces it or in the finally block;
+                    // the original is released by the outer using block.
                     toEncode = original.Resize(info, SKSamplingOptions.Default);
                     disposeSKBitmap = true;
                 }
 
                 try
                 {
+                    if (origin != SKEncodedOrigin.TopLeft)
+                    {
+                        // Turning after scaling keeps the second bitmap small.
+                        var upright = ToUpright(toEncode, origin);
+                        if (disposeSKBitmap)
+                        {
+                            toEncode.Dispose();
+                        }
+
+                        toEncode = upright;
+                        disposeSKBitmap = true;
+                    }
+
                     using (var image = SKImage.FromBitmap(toEncode))
                     using (var encoded = image.Encode(SKEncodedImageFormat.Webp, quality))
                     {
@@ -116,5 +134,63 @@
                 }
             }
         }
+
+        // Expects bytes that have already been decoded successfully. Images without an orientation
+        // tag report TopLeft.
+        private static SKEncodedOrigin ReadOrigin(byte[] bytes)
+        {
+            using (var data = SKData.CreateCopy(bytes))
+            using (var codec = SKCodec.Create(data))
+            {
+                return codec.EncodedOrigin;
+            }
+        }
+
+        // Returns a new bitmap that the caller has to dispose; the one passed in is left alone.
+        private static SKBitmap ToUpright(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            var swapsSides = origin == SKEncodedOrigin.LeftTop
+                || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom
+                || origin == SKEncodedOrigin.LeftBottom;
+            var width = swapsSides ? bitmap.Height : bitmap.Width;
+            var height = swapsSides ? bitmap.Width : bitmap.Height;
+
+            var info = new SKImageInfo(width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul, bitmap.ColorSpace);
+            var upright = new SKBitmap(info);
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.SetMatrix(GetUprightMatrix(origin, width, height));
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+
+            return upright;
+        }
+
+        // Maps stored pixel positions to upright ones; width and height are those of the upright
+        // image, not of the stored one.
+        private static SKMatrix GetUprightMatrix(SKEncodedOrigin origin, int width, int height)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    return new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1);
+                case SKEncodedOrigin.BottomRight:
+                    return new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1);
+                case SKEncodedOrigin.BottomLeft:
+                    return new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1);
+                case SKEncodedOrigin.LeftTop:
+                    return new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightTop:
+                    return new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightBottom:
+                    return new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1);
+                case SKEncodedOrigin.LeftBottom:
+                    return new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1);
+                default:
+                    return SKMatrix.Identity;
+            }
+        }
     }
 }
